The UI manager only moves forward: it knows the page on screen but not how the player got there, and the Escape key, which is the back button on Android, does nothing. Pressing it should return to the page the player came from, one step per press, with the usual page animations. The main menu and the login page are where going back stops, and a popup is never a place to return to. The key must not act during a page transition or while someone is typing, and scenes need a way to switch it off. On-screen buttons should be able to go back too.

ChangePage today ends NOWPAGE, overwrites it with goWhichPage and starts the new page. Once that assignment has run, nothing in the method remembers the page that was just left. Update is empty, so the manager does not react to any key. Those two facts together are the whole gap: there is no record to go back along, and no input that would ask for it.

On Android the hardware or gesture back button reaches Unity as KeyCode.Escape, so a player who presses it on a nested page expects to move up one level. Here the press is dropped by the manager. A page can offer its own return button, but then each page has to know where it was opened from, which is knowledge that only the manager has at the moment of the switch.

Take a player who goes from MENU to SETTING and then to ABOUTUS, and presses Escape. Under the present lines NOWPAGE is ABOUTUS before the press and still ABOUTUS after it. Under the new lines the trail holds MENU and SETTING at that point. The first press shows SETTING and leaves only MENU on the trail, the second shows MENU and empties it, and a third does nothing.

The smallest idea is a single "previous page" field, but it fails on exactly that example. After going back from ABOUTUS to SETTING, the previous page would be ABOUTUS, and the next press would bounce the player forward again. I need an ordered list, and I want it filled in ChangePage because that is the one method that assigns the next page, so every caller contributes to it without being touched.

A plain stack that pushes on every switch is also wrong. Some pages probably have return buttons that simply call ChangePage with the page they came from. With blind pushing, MENU, SETTING, ABOUTUS and a return button to SETTING would leave MENU, SETTING, ABOUTUS on the stack, and Escape would then lead back into ABOUTUS. So RememberPage looks for the target on the trail first, and if it is there it cuts the trail from that entry on. In the example only MENU remains, which is what the player expects.

That rule also makes GoBack very small. It passes the last entry to ChangePage, and ChangePage unwinds the trail by itself because the target is already on it. Going back therefore uses the same AniEnd and AniStart calls as any other switch, and whatever ChangePage does for the menu, such as opening the main-menu colliders that the header comment mentions, applies without a second copy of it.

MENU and LOGIN need to be roots. If LOGIN stayed on the trail after the player reached MENU, Escape on the menu would drop them at the login form. The opposite direction matters more: if the player is sent from somewhere in the menu to LOGIN, a back press must not slip them into the page they just left. Clearing the trail whenever either page is entered covers both. I deliberately do not quit the application when the trail is empty, since nobody asks for that and an accidental exit is worse than an ignored press.

The popup is the other special page. When a switch leads from SETTING to POPUP, SETTING goes on the trail, so Escape returns to it. When a switch leads from POPUP to another page, POPUP itself is not recorded, so going back from there reaches SETTING and does not reopen a message that has already been dealt with. If the popup is ever shown by animating it directly and not through ChangePage, NOWPAGE does not change and Escape acts on the page beneath; whether that happens still has to be checked.

Timing is the next concern. PageBase turns the event system off and on through EventSystemOff and EventSystemOn, presumably around its animations, which keeps clicks out of a running transition. Input.GetKeyDown does not pass through the event system, so without a check two quick presses could start a second switch in the middle of the first. BackKeyAllowed therefore refuses the key while EVENTSYSTEM is inactive. I keep that check with the key and out of GoBack, because a click on a UI button is already blocked by the same switch.

Typing needs care as well. Escape in a focused InputField ends the editing, and leaving the page with the same press would throw the player out of a form they only meant to stop filling in. Asking for isFocused inside Update is unreliable, because the event system may have handled the key earlier in the same frame and the field would already look unfocused. Recording the state in LateUpdate and reading it in the next Update gives the answer from before the press, whatever the script order is.

The trail is an instance field although NOWPAGE is static. Pages are scene objects, so a static list would outlive them and could hand a destroyed page to ChangePage after a scene load. With an instance field each new manager starts with an empty trail. The list also stays short: a page already on it is never added a second time, so it cannot grow beyond the number of distinct pages.

RememberPage runs after NOWPAGE.AniEnd and before NOWPAGE is overwritten. It has to come before the assignment because it needs the page being left. Coming after AniEnd means that if that call throws, for instance because no start page was assigned, the exception is the same as today and no empty entry lands on the trail. Switching to the page that is already showing still ends and restarts it, and records nothing.

Existing calls such as the one in PageChange, which passes FeedBack, keep the same signature and the same order of animation calls. The visible difference is the Escape key, on by default through useBackKey. A scene that uses the key for something else can clear that box in the inspector, and whether any other script already listens for Escape has to be checked before release. GoBack returns void so that a button's click event can be wired to it, and CanGoBack lets a page decide whether to offer such a button.

Tests should drive ChangePage and GoBack and look at NOWPAGE. The cases worth pinning are the three-page walk back to MENU, a return through ChangePage followed by GoBack, entering LOGIN from a nested page and finding CanGoBack false, and a popup between two pages being skipped on the way back. The key itself is harder to simulate, so the inactive event system and the focused text field probably need a manual check on a device.

@@ -3,9 +3,13 @@
  * and switches between pages by playing their end and start animations. Awake and Start hide menu
  * children by child index and reposition one child; any exception there is logged or ignored so
  * that setup continues. ChangePage updates NOWPAGE and opens the main-menu colliders only while
- * the menu page is shown.
+ * the menu page is shown. It also keeps the trail of pages that led to NOWPAGE, so that GoBack
+ * and the Escape key (the Android back button) can return along it. The menu and the login page
+ * start a new trail.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class UIManager : MonoBehaviour {
@@ -27,6 +31,17 @@
 	public PageFeedBack FeedBack;
 	public GameObject pageChange;
 
+	/// <summary>
+	/// Lets the Escape key, which is also the Android back button, go back one page. Turn it off
+	/// in scenes where that key means something else.
+	/// </summary>
+	public bool useBackKey = true;
+
+	// Pages that led to NOWPAGE, oldest first. Never holds NOWPAGE itself or the popup.
+	private readonly List<PageBase> pageTrail = new List<PageBase> ();
+	// Whether a text field had the focus at the end of the last frame.
+	private bool wasTyping;
+
 	public static GameObject EVENTSYSTEM;
 	public static AudioSource SOUND_BUTTON;
 
@@ -85,17 +100,29 @@
 		}
 	}	
 
+	// Escape also ends the editing of a text field, possibly before Update runs. The focus is
+	// therefore noted here and read in the next frame.
+	void LateUpdate(){
+		wasTyping = IsTyping ();
+	}
+
 	void Update(){
+		if (useBackKey && Input.GetKeyDown (KeyCode.Escape) && BackKeyAllowed ()) {
+			GoBack ();
+		}
 		
 	}
 
 	/// <summary>
-	/// Changes the page.
+	/// Changes the page and keeps the trail for GoBack up to date. Going to a page that is
+	/// already on the trail counts as going back to it.
 	/// </summary>
 	/// <param name="goWhichPage">Go which page.</param>
 	public void ChangePage(PageBase goWhichPage){
 		//turn off prior page
 		NOWPAGE.AniEnd (0);
+		//needs the prior page, so before NOWPAGE changes
+		RememberPage (goWhichPage);
 		//go next page
 		NOWPAGE = goWhichPage;
 		// The new page starts right after the old one ends, both from normalized time 0.
@@ -112,6 +139,66 @@
 	}
 
 	/// <summary>
+	/// Returns to the page that led to the current one. Does nothing when there is none.
+	/// </summary>
+	public void GoBack(){
+		if (!CanGoBack ()) {
+			return;
+		}
+		// ChangePage takes the target off the trail.
+		ChangePage (pageTrail [pageTrail.Count - 1]);
+	}
+
+	/// <summary>
+	/// Whether GoBack has a page to return to.
+	/// </summary>
+	public bool CanGoBack(){
+		return pageTrail.Count > 0;
+	}
+
+	/// <summary>
+	/// Updates the trail for a change from NOWPAGE to the given page.
+	/// </summary>
+	void RememberPage(PageBase goWhichPage){
+		//going back stops at these pages
+		if (goWhichPage == MENU || goWhichPage == LOGIN) {
+			pageTrail.Clear ();
+			return;
+		}
+		//already on the trail, so unwind to it
+		int index = pageTrail.IndexOf (goWhichPage);
+		if (index >= 0) {
+			pageTrail.RemoveRange (index, pageTrail.Count - index);
+			return;
+		}
+		//a restarted page leads nowhere new, and a popup is no place to return to
+		if (NOWPAGE != goWhichPage && NOWPAGE != POPUP) {
+			pageTrail.Add (NOWPAGE);
+		}
+	}
+
+	/// <summary>
+	/// Key presses do not pass through the event system, so the key has to respect it being
+	/// switched off here.
+	/// </summary>
+	bool BackKeyAllowed(){
+		return EVENTSYSTEM.activeInHierarchy && !wasTyping;
+	}
+
+	bool IsTyping(){
+		// There is no current event system while it is switched off.
+		if (EventSystem.current == null) {
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) {
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField> ();
+		return field != null && field.isFocused;
+	}
+
+	/// <summary>
 	/// Events the system off.
 	/// </summary>
 	public static void EventSystemOff(){
